UISlider offers an IsReadOnly flag described as making the control read-only, but setting it only redraws the control. A user can still step the value, jump to either end, drag the thumb or click to a point, and IsValueChanging still turns true on mouse capture. A slider marked read-only should hold its value against all user input, including the slider step commands, show its repeat buttons as unavailable, and not report a change in progress. Flipping the flag mid-drag should take effect at once. Values set from code or bindings must keep working.

IsReadOnly is registered with a default of false and the AffectsRender option, and that is all its registration does. There is no change callback, so flipping the flag only asks WPF to draw the control again. The description on the property promises that the control is read-only, which to anyone setting it means the user cannot move the value. The code here does not back that promise up.

The repeat buttons are the clearest case. OnIncreaseCanExecute picks IncreaseLarge or IncreaseSmall from the Shift state and returns what that routed command says about the control. OnDecreaseCanExecute does the same for the other direction. Neither looks at IsReadOnly, so both buttons stay enabled on a read-only slider, and a click goes on to move the value.

Mouse capture tells the same story. OnGotMouseCapture calls its base and then SetIsValueChanging(true) without any condition. If a user grabs the thumb of a read-only slider, IsValueChanging becomes true, and a consumer that waits for it to drop before committing a value sees an interaction that should not count as one.

A concrete input helps. Take a slider with a range of 0 to 10, Value 5, LargeChange 2 and IsReadOnly true. Clicking the increase button without Shift queries IncreaseLarge, finds it executable and runs it, so Value ends at 7. With the new lines the query returns false before the routed command is consulted, the button is disabled, and Value stays at 5.

One tempting place for the rule is value coercion: return the current value whenever the flag is set. I reject that, because coercion cannot tell a user's drag from a binding update or a plain assignment. A read-only slider is mostly useful as a display of something that changes elsewhere, so freezing Value itself would break the very case the flag exists for. The block has to sit on the input side.

Disabling the control, or making it transparent to the mouse in a template, is the other shortcut. IsEnabled has its own meaning and its own look, and a template rule leaves the keyboard open and has to be repeated in every template. I want the behaviour in the control class, where it holds whatever template is applied.

The input side has a small, well-defined surface in the WPF Slider. Its command handlers arrive at six protected virtual methods: OnIncreaseLarge, OnIncreaseSmall, OnDecreaseLarge, OnDecreaseSmall, OnMaximizeValue and OnMinimizeValue. Overriding each so that it calls its base only when IsReadOnly is false covers arrow keys, Home and End, the repeat buttons and any code that executes one of those routed commands against the control. In the example above, a Right arrow press also leaves Value at 5. The key press is still consumed, since the command itself remains executable.

Two mouse paths bypass those methods. Dragging arrives in OnThumbDragDelta, and a click with IsMoveToPointEnabled is handled in OnPreviewMouseLeftButtonDown. I guard both in the same manner. I leave the drag started and completed methods alone on purpose: Slider probably uses that pair to open and close its automatic tooltip and to put the thumb's own tooltip back, so suppressing only one half risks leaving it in a wrong state. With the deltas ignored, the thumb simply does not move.

With the step methods guarded, the two CanExecute handlers could in principle stay as they are, since a click would do nothing. I still want them to return false for a read-only control, because a button that looks live and ignores the click is misleading. The two layers also support each other: if a button's enabled state is briefly stale, the step underneath it is still refused.

That staleness is why the flag needs a change callback. WPF requeries commands on its own after certain input, but nothing guarantees that happens when a view model flips IsReadOnly. The callback calls CommandManager.InvalidateRequerySuggested so the buttons are asked again. This relies on RelayCommand forwarding its CanExecuteChanged to the CommandManager, which it probably does but which I still have to check. If it does not, the buttons refresh late, yet the value is protected all the same.

IsValueChanging needs care at the moment of the flip. OnGotMouseCapture now passes !IsReadOnly, so a grab on a read-only slider leaves the state false. If the flag turns on while the thumb is held, the callback sets the state to false straight away and later drag deltas are ignored. If it turns off while the mouse is still captured, IsMouseCaptureWithin is true, so the state goes back to true and the drag takes hold again. The thumb may then jump to catch up with the pointer, which I find acceptable.

The callback goes through SetIsValueChanging and does not write the dependency property directly, so it uses the same route as the capture handlers. It can run with no capture at all, for example when markup sets the flag during loading. It then evaluates to false and stores the value the property already has, which is harmless.

UISaturationSlider derives from this class and overrides OnGotMouseCapture, calling the base and then a private SetIsValueChanging(true) of its own. It inherits the blocked steps and drags without any work, but whatever state its private method drives still turns true on capture when read-only. That is a follow-up for that class. Its overrides keep compiling, since no signature they rely on changes, and with IsReadOnly left at false every new guard falls through to the base call.

Tests should pin down both directions. With IsReadOnly true and Value 5, executing each of the six Slider commands against the control must leave 5, while assigning Value 8 in code must give 8. With the flag false, the same commands must move the value as they do today. A capture on a read-only slider must leave IsValueChanging false, and flipping the flag during a capture must turn it off and then on again. Last, both repeat buttons should end up disabled after the flag is set and the dispatcher has processed the requery.

@@ -5,7 +5,10 @@
  * coerces Minimum, Maximum and Value in order and lets later changes clamp immediately.
  * OnApplyTemplate wires the track's repeat buttons to two shared commands that take the large or
  * small step depending on Shift, and the constructor's key bindings map arrow keys in a similar
- * way. Dispose runs the OnUnloaded hook on the dispatcher thread.
+ * way. While IsReadOnly is true, user input cannot move Value: the step, minimize and maximize
+ * commands, thumb dragging and move-to-point clicks do nothing, the repeat buttons are disabled
+ * and IsValueChanging stays false. Values set from code or bindings still apply.
+ * Dispose runs the OnUnloaded hook on the dispatcher thread.
  */
 using System;
 using System.Windows;
@@ -105,9 +108,24 @@
         }
 
         /// <summary>
-        /// AffectsRender only requests a redraw when the flag changes.
-        /// </summary>
-        public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(UISlider), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+        /// The flag can flip while the mouse is captured, so IsValueChanging is brought in line at
+        /// once. The requery lets the repeat buttons update their enabled state without waiting
+        /// for the next input.
+        /// </summary>
+        private static void OnIsReadOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var c = d as UISlider;
+            if (c == null) return;
+            c.SetIsValueChanging(!c.IsReadOnly && c.IsMouseCaptureWithin);
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Blocks changes made by the user, not those made from code or bindings. The blocking
+        /// itself is done by the user input overrides below; AffectsRender requests a redraw when
+        /// the flag changes.
+        /// </summary>
+        public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(UISlider), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender, OnIsReadOnlyChanged));
         [Category("UI")]
         [Description("Defines whether the control is read-only.")]
         public bool IsReadOnly
@@ -311,12 +329,13 @@
 
         /// <summary>
         /// GotMouseCapture bubbles, so capture taken by this control or an element inside it, such
-        /// as a dragged thumb, marks the value as changing until capture is lost.
+        /// as a dragged thumb, marks the value as changing until capture is lost. A read-only
+        /// control ignores the drag, so its value is not marked.
         /// </summary>
         protected override void OnGotMouseCapture(MouseEventArgs e)
         {
             base.OnGotMouseCapture(e);
-            SetIsValueChanging(true);
+            SetIsValueChanging(!IsReadOnly);
         }
 
         protected override void OnLostMouseCapture(MouseEventArgs e)
@@ -456,6 +475,63 @@
 
         #endregion
 
+        #region user input overrides
+
+        /// <summary>
+        /// Slider's command handlers call the six methods below, whether the command comes from a
+        /// key, a repeat button or code. A read-only control skips the base step, so Value stays
+        /// as it is.
+        /// </summary>
+        protected override void OnIncreaseLarge()
+        {
+            if (!IsReadOnly) base.OnIncreaseLarge();
+        }
+
+        protected override void OnIncreaseSmall()
+        {
+            if (!IsReadOnly) base.OnIncreaseSmall();
+        }
+
+        protected override void OnDecreaseLarge()
+        {
+            if (!IsReadOnly) base.OnDecreaseLarge();
+        }
+
+        protected override void OnDecreaseSmall()
+        {
+            if (!IsReadOnly) base.OnDecreaseSmall();
+        }
+
+        protected override void OnMaximizeValue()
+        {
+            if (!IsReadOnly) base.OnMaximizeValue();
+        }
+
+        protected override void OnMinimizeValue()
+        {
+            if (!IsReadOnly) base.OnMinimizeValue();
+        }
+
+        /// <summary>
+        /// Only the movement is skipped. Drag start and completion still reach Slider as a pair,
+        /// so its automatic tooltip is opened and closed properly.
+        /// </summary>
+        protected override void OnThumbDragDelta(DragDeltaEventArgs e)
+        {
+            if (!IsReadOnly) base.OnThumbDragDelta(e);
+        }
+
+        /// <summary>
+        /// With IsMoveToPointEnabled, Slider moves the value to the clicked point here, without
+        /// going through any of the commands.
+        /// </summary>
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            if (!IsReadOnly) base.OnPreviewMouseLeftButtonDown(e);
+        }
+
+        #endregion
+
         #region command implementations
 
         /// <summary>
@@ -471,10 +547,12 @@
 
         /// <summary>
         /// Uses the same Shift test, so the button's enabled state matches the command it would
-        /// run. The modifier state is read whenever WPF requeries.
+        /// run. The modifier state is read whenever WPF requeries. A read-only control disables
+        /// the button regardless of Shift.
         /// </summary>
         private static bool OnIncreaseCanExecute(UISlider control)
         {
+            if (control.IsReadOnly) return false;
             RoutedCommand command = (Keyboard.Modifiers & ModifierKeys.Shift) == 0 ? IncreaseLarge : IncreaseSmall;
             return command.CanExecute(null, control);
         }
@@ -487,6 +565,7 @@
 
         private static bool OnDecreaseCanExecute(UISlider control)
         {
+            if (control.IsReadOnly) return false;
             RoutedCommand command = (Keyboard.Modifiers & ModifierKeys.Shift) == 0 ? DecreaseLarge : DecreaseSmall;
             return command.CanExecute(null, control);
         }
